An Azure app registration is only usable when tenant ID, client ID and client secret all have a value, but the settings object cannot say whether it is complete. Half-filled settings look like good ones until something later fails. Callers should be able to ask whether the registration is complete, and which settings still lack a value, so an administrator can be told exactly what to fill in.

The app settings class holds its values behind plain properties: TenantID, for example, simply returns and stores _tenantID. Nothing next to it judges the values as a set. The object can therefore be created from an alias with one value empty, and the only way to notice is for each caller to test the three strings itself. I know that the Teams configuration code creates this object from an alias and hands TenantID, ClientID and ClientSecret straight on to a TeamsIntegrationInfo, so a gap probably travels some distance before it shows up as a sign-in failure.

The question belongs on the class that owns the values. I want two answers from it: GetMissingSettings, which returns the names of the empty settings, and IsComplete, which is true when that list has no entries. A single boolean would be smaller, but it could not tell an administrator whether the secret or the tenant is the one left out. It would also blur a registration that was never set up with one that is only partly filled in; with the list, three names mean the former and one or two mean the latter. Deriving IsComplete from the list keeps the two answers from drifting apart.

Take an object with TenantID "t1", ClientID "c1" and an empty ClientSecret. Today a caller reads back three strings and learns nothing more unless it checks each one. With the new methods, GetMissingSettings gives a single entry, "ClientSecret", and IsComplete gives false. Once ClientSecret is set to "s1", the list is empty and IsComplete gives true. An object with all three values empty gives "TenantID", "ClientID", "ClientSecret", in that order, so a message built from the list reads the same every time.

Null has to count as missing just like the empty string, because the TenantID setter accepts whatever it is given; String.IsNullOrEmpty covers both. I leave a value made only of spaces as present: the check is about whether something was filled in, not whether Azure will accept it, and the comment should say so to avoid promising more. The result also has to reflect the current values, so the list is built on each call instead of being stored. That matters when server variables have been substituted, since a stored value that is not empty could conceivably resolve to nothing, and the check then speaks about the resolved value. The names in the list are the property names and never the values, so the secret cannot end up in a message this way.

Nothing existing has to behave differently: both methods are purely additional, and no caller is forced to use them. The only other need is the System.Collections.Generic import for the list. Tests should pin down the all-empty case with its order, each single missing setting, a null value, the complete case, and that setting a missing value afterwards changes both answers.

@@ -8,6 +8,7 @@
  * them as missing attributes.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using System.Xml;
 
@@ -165,6 +166,41 @@
         }
 
         /// <summary>
+        /// Returns the names of the settings that currently have no value, always in the order
+        /// TenantID, ClientID, ClientSecret. The list is empty when all three are filled in. Only
+        /// presence is checked, not whether Azure accepts the values.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            if (String.IsNullOrEmpty(_tenantID))
+            {
+                missing.Add("TenantID");
+            }
+
+            if (String.IsNullOrEmpty(_clientID))
+            {
+                missing.Add("ClientID");
+            }
+
+            if (String.IsNullOrEmpty(_clientSecret))
+            {
+                missing.Add("ClientSecret");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks if the tenant ID, client ID and client secret all have a value
+        /// </summary>
+        public Boolean IsComplete()
+        {
+            return GetMissingSettings().Count == 0;
+        }
+
+        /// <summary>
         /// Follows the same pattern as the proxy: TenantID, ClientID and ClientSecret are copied
         /// from the alias's AzureApp options. With bApplyServerVars set, each non-empty value is
         /// replaced by its server-variable-substituted form.
